The round-trip test for the analog module pages fills every text box with one kind of value, decided only by its position on the page: the first box is always empty, the second always a word, and so on. A box that is always left empty never has a number saved and read back, and every type list is only ever tried on its last item. A field that loses its number on opening, or a list that restores only its last item, passes today. Each box should be round-tripped as empty, as a word and as a number, and the lists on more than one item.

SaveThenOpenGivesThePageBack builds a family's page into a GroupBox, walks every control and gives each TextBox, ComboBox and CheckBox a value. A TextBox takes one of four kinds of value, picked by `new[] { "", "x", ..., k.ToString() }[t++ % 4]`, where the third kind is the running k, negated when the name contains LEVEL. A ComboBox is set to `cb.Items.Count - 1` and a CheckBox is checked. The page is saved, cleared, opened from the saved text and saved again, and both files must match.

The weakness is that t always starts at 0, so the kind a box gets is fixed by its place in the control tree. On the 6TI page, for instance, whatever box comes first is always "" and never carries a number; the box after it is always "x". If opening copied a number into the wrong field, or dropped it, for one of the boxes that happen to land on the "" or "x" slots, the resaved file would still match, because nothing but an empty string or a word was ever in that field. The same holds for the lists: every list sits on its last item, so a read that only ever selects the last entry, or a save that writes the wrong index for every item but the last, cannot be told apart from a correct one.

What I want is a second parameter to the theory, an offset, that turns the four kinds round by one box per run. With offset 0 the test does exactly what it does now; with offsets 1, 2 and 3 every box moves on to the next kind. Across the four runs each TextBox is once empty, once a word and twice a number (once in the signed form, once plain), which is what a user can leave in any of them. Each of the six families gets four InlineData rows, so the theory goes from six cases to twenty-four.

For the lists I use the same offset to step back from the last item: the index becomes `Math.Max(cb.Items.Count - 1 - offset, Math.Min(0, cb.Items.Count - 1))`. With offset 0 that is `Count - 1`, as today. A list with five items gets 4, 3, 2, 1 over the four runs; a list with two items gets 1, 0, 0, 0, because the second term clamps at 0; an empty list keeps -1, since `Math.Min(0, -1)` is -1 and `Count - 1 - offset` is never larger, so no setter is asked for an index that does not exist. I do not change the CheckBoxes: the clearing step unchecks them, and checking them is still the only value that tells a read apart from doing nothing.

I considered changing k instead, or randomising the kinds, but k only varies the numbers, not which box gets a number at all, and a random pick would make a failure hard to reproduce. A fixed rotation keeps every case deterministic and named by its family and offset in the test output.

An example with the first TextBox visited on a page, k = 2 at that point: under the present lines it always gets "" because t is 0. Under the new lines offset 0 still gives "", offset 1 gives "x", offset 2 gives "-2" if its name contains LEVEL and "2" otherwise, and offset 3 gives "2". The second box, k = 3, runs "x", "-3" or "3", "3", "" over the same offsets.

The clearing step and `Assert.NotEqual(saved, Save(f.write))` stay as they are. With any offset, a quarter of the boxes hold a word and half hold a number, and the clear sets them all to "0", so the cleared file still differs from the filled one; the assertion does not become weaker. The regular expression that sets the dialog settings to 35 does not depend on the filling and needs nothing.

Besides the attributes and the signature, the comment above the theory has to say that each family is filled four times with the kinds turned on by one box each run, so the reader knows why there are four rows per family, and that the lists take a different item each time. The initial value of t becomes the offset; k stays at 2. What the new cases pin down is that every field the page stores, and up to four items of each list, comes back from the file whatever kind of value it held.

@@ -56,27 +56,47 @@
         // Every field of the page gets a value of its own (alarm levels negative; every fourth box
         // left empty and every fourth a word, as a user may leave them), the dialog settings kept
         // in the file get 35; saved, the page cleared, opened and saved again, the file must come
-        // back the same.
+        // back the same. Each family is filled four times, the kinds of value turned on by one box
+        // each time, so every box is once empty, once a word and twice a number; the type lists
+        // take an item one further from the last each time (the first, when they run out).
         [Theory]
-        [InlineData("6TI")]
-        [InlineData("8AI2DO")]
-        [InlineData("8AO")]
-        [InlineData("1AI")]
-        [InlineData("1AO")]
-        [InlineData("1TI1DO")]
-        public void SaveThenOpenGivesThePageBack(string family) => UI.Run(() =>
+        [InlineData("6TI", 0)]
+        [InlineData("6TI", 1)]
+        [InlineData("6TI", 2)]
+        [InlineData("6TI", 3)]
+        [InlineData("8AI2DO", 0)]
+        [InlineData("8AI2DO", 1)]
+        [InlineData("8AI2DO", 2)]
+        [InlineData("8AI2DO", 3)]
+        [InlineData("8AO", 0)]
+        [InlineData("8AO", 1)]
+        [InlineData("8AO", 2)]
+        [InlineData("8AO", 3)]
+        [InlineData("1AI", 0)]
+        [InlineData("1AI", 1)]
+        [InlineData("1AI", 2)]
+        [InlineData("1AI", 3)]
+        [InlineData("1AO", 0)]
+        [InlineData("1AO", 1)]
+        [InlineData("1AO", 2)]
+        [InlineData("1AO", 3)]
+        [InlineData("1TI1DO", 0)]
+        [InlineData("1TI1DO", 1)]
+        [InlineData("1TI1DO", 2)]
+        [InlineData("1TI1DO", 3)]
+        public void SaveThenOpenGivesThePageBack(string family, int offset) => UI.Run(() =>
         {
             var f = Families[family];
             ModbusModule.Paused = true;
             GroupBox page = new GroupBox();
             f.create(page);
-            int k = 2, t = 0;
+            int k = 2, t = offset;
             foreach (Control c in All(page))
             {
                 if (c is TextBox)
                     c.Text = new[] { "", "x", (c.Name.Contains("LEVEL") ? -k : k).ToString(), k.ToString() }[t++ % 4];
                 else if (c is ComboBox cb)
-                    cb.SelectedIndex = cb.Items.Count - 1;
+                    cb.SelectedIndex = Math.Max(cb.Items.Count - 1 - offset, Math.Min(0, cb.Items.Count - 1));
                 else if (c is CheckBox x)
                     x.Checked = true;
                 k++;
